ReportRecord writes each of its three field ids twice, once in the static key and once in the accessor, and only a comment asks for the two to agree. If they drift apart, nothing notices at compile time. When a field turns out to have the wrong type, the resulting InvalidCastException does not say which field or id was being read.

Each id should be stated in one place. A wrongly typed Status, Priority or Parent should still fail with InvalidCastException, but with a message giving the field name, its id, the type found and the type expected. Ids, keys and successful reads must stay as they are.

The class describes three fields, and each description is spread over two places. StatusKey, PriorityKey and ParentKey are built from 5010001, 5010002 and 5010003, and the accessors Status, Priority and Parent pass the same numbers again to GetField. The comment above Status admits the weakness: it says the literal ids must match the keys. That is a rule the compiler could keep for us, and today it does not.

The drift is easy to picture. Suppose someone changes the number in StatusKey to 5010004 and forgets the accessor. The file still compiles, code that goes through the key addresses 5010004, and Status keeps asking for 5010001. With one constant behind both, that particular mistake can no longer be written. I still have to get the constant itself right, but there is only one number to check per field.

The second half of the problem is what happens when the type is wrong. Each accessor casts straight from object to its return type. If the field under 5010002 happens to be a Collection, Priority fails with the runtime's own cast message, which at best names the two types. It says nothing about Priority or 5010002, so the reader has to work back from the stack trace. Under the new lines the same input gives an InvalidCastException whose message starts with "Field Priority (5010002) of ReportRecord" and goes on to name the type found and the type expected.

I keep the exception type, because the existing comment documents InvalidCastException and a caller may already catch it. Only the message changes, and the runtime's exception goes along as the inner one, so its text is not lost. That is the one difference a caller can notice.

For the ids I choose private integer constants. The accessors could instead take their id from the static keys, but that would need some way to read the number back out of a Key, or a lookup that accepts a Key, and I would be guessing at both. A constant is also the safest stand-in for the literal: it converts to whatever integer type the Key constructor and GetField accept, exactly as the literal does, and it does not depend on the order in which static fields are initialised. For the same reason each accessor still calls GetField itself with the constant, and hands the result, along with the field's name and id, to a shared helper.

In the helper I attempt the cast and translate a failure, rather than testing with "is" beforehand. The two are not quite equivalent: a boxed integer can be unboxed to an enum with that underlying type even though an "is" test says no. The three return types are probably all ordinary classes, where the difference never shows, but by performing the same cast as before I accept exactly the same values without having to know that. The catch block wraps only the cast, so an exception thrown by the lookup itself passes through untouched and is not mislabelled as a type problem.

Null needs a moment's thought. If GetField gives back null for an absent field, casting it to a reference type succeeds today and the accessor returns null; the helper does the same. It also means the helper can safely ask the field for its type inside the catch block, since a null never raises InvalidCastException. I deliberately do not turn an absent field into an error, because callers may rely on null there.

On the caller side, Detail reads a ReportRecord back as its tags value with a cast of its own and also accepts one in SetTags. Neither depends on how this class spells its ids, and the class name, public keys and accessor signatures stay put. The constants and the helper are private, so they add nothing to the public surface, and constants are not instance state, so the serialised form is unaffected. The comment about literal ids becomes false, so it has to be rewritten, and the header should mention the new arrangement.

A test should pin down three things. A record with correctly typed fields returns the same objects from Status, Priority and Parent as the field collection holds. A record with a field of the wrong type under 5010002 makes Priority throw InvalidCastException, with "Priority" and "5010002" in the message and a non-null inner exception. Finally, the three keys should equal keys built from the literal numbers, if Key supports comparison, which still has to be checked; that guards the constants themselves against an accidental change.

@@ -3,6 +3,8 @@
  * accessors over the base field collection: Status as an ErrorCodeValue, Priority as a
  * CarrierHandle and Parent as a Collection. Detail stores a ReportRecord as the value of its Tags
  * field, and its GetTags cast requires the stored value to be of this type.
+ * Each id is declared once, as a constant shared by its key and its accessor. An accessor that
+ * finds a field of another type throws an InvalidCastException naming the field and its id.
  */
 namespace Reports
 {
@@ -13,9 +15,14 @@
     [Serializable]
     public class ReportRecord : EntityModel.EntityBase
     {
-        public static readonly __nf6a90f306500c2d81f1eff46.Key StatusKey = new __nf6a90f306500c2d81f1eff46.Key(5010001);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key PriorityKey = new __nf6a90f306500c2d81f1eff46.Key(5010002);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key ParentKey = new __nf6a90f306500c2d81f1eff46.Key(5010003);
+        // The field ids. Keys and accessors both use these, so that they cannot disagree.
+        private const int StatusId = 5010001;
+        private const int PriorityId = 5010002;
+        private const int ParentId = 5010003;
+
+        public static readonly __nf6a90f306500c2d81f1eff46.Key StatusKey = new __nf6a90f306500c2d81f1eff46.Key(StatusId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key PriorityKey = new __nf6a90f306500c2d81f1eff46.Key(PriorityId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key ParentKey = new __nf6a90f306500c2d81f1eff46.Key(ParentId);
 
         /// <summary>
         /// The default entity name is resource string 13.
@@ -53,22 +60,45 @@
         }
 
         /// <summary>
-        /// The literal ids in these accessors must match the static keys above; a field of another
-        /// type under an id makes its cast throw InvalidCastException.
+        /// These accessors share their ids with the static keys above; a field of another type
+        /// under an id makes its accessor throw InvalidCastException, see CastField.
         /// </summary>
         public __n38f88a30bb095f7239b4d327.ErrorCodeValue Status()
         {
-            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(5010001);
+            return CastField<__n38f88a30bb095f7239b4d327.ErrorCodeValue>(base.GetFields().GetField(StatusId), "Status", StatusId);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Priority()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(5010002);
+            return CastField<__nc87ee3f5858da1e164e681bb.CarrierHandle>(base.GetFields().GetField(PriorityId), "Priority", PriorityId);
         }
 
         public fa92b4e955494b1eaffa953a370bdcb2.Collection Parent()
         {
-            return (fa92b4e955494b1eaffa953a370bdcb2.Collection)(object)base.GetFields().GetField(5010003);
+            return CastField<fa92b4e955494b1eaffa953a370bdcb2.Collection>(base.GetFields().GetField(ParentId), "Parent", ParentId);
+        }
+
+        /// <summary>
+        /// Casts a field to the type its accessor returns. A failed cast is reported with the name
+        /// and id of the field; the runtime's own exception is kept as the inner exception.
+        /// </summary>
+        private static T CastField<T>(object field, string name, int id)
+        {
+            try
+            {
+                return (T)field;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null field never gets here, so its type can be asked for safely.
+                string message = string.Format(
+                    "Field {0} ({1}) of ReportRecord has type {2}, but {3} was expected.",
+                    name,
+                    id,
+                    field.GetType().FullName,
+                    typeof(T).FullName);
+                throw new InvalidCastException(message, e);
+            }
         }
     }
 }
